A label's alignment is stored as a plain int and cast straight back to ContentAlignment. Any stored value that is not one of the nine real positions comes back as a meaningless alignment. That includes a label restored from data without the key, or one given a combination of flags. Such labels should read as middle-left, the normal default, so they always draw somewhere sensible.

The Alignment property keeps its value in the property dictionary as an int. The setter writes (int)value and the getter returns (ContentAlignment)properties.Get<int>("Alignment") with no check. ContentAlignment is a flags-style enum whose nine members are single bits from 1 up to 1024. So many ints the dictionary can hold name no real position. The deserialization constructor says plainly that constructor defaults are not reapplied. A label restored from a dictionary that lacks "Alignment" therefore depends entirely on what Get<int> gives for a missing key, and that is probably 0. Likewise, a caller can assign (ContentAlignment)3, meaning TopLeft|TopCenter, and the setter stores 3 unchanged.

For example, a restored label with no alignment entry probably reads today as (ContentAlignment)0. A property grid shows that as "0", and a renderer that switches on the nine members finds no match. A label assigned (ContentAlignment)3 stores and returns 3. With the new lines, both read as MiddleLeft (16). In the second case the setter also stores 16, so the bad value never goes into the dictionary or into serialized output.

I want one mapping used by both directions. A small private static helper takes the raw int and returns it cast when Enum.IsDefined(typeof(ContentAlignment), value) holds, and MiddleLeft otherwise. MiddleLeft is the value the parameterless constructor already assigns, so a defective value falls back to the label's own default rather than to a new choice. I considered filling in defaults inside the deserialization constructor instead. That would mean probing the dictionary for missing keys through an API I would rather not rely on, and it would not catch undefined values that arrive through the setter. Fixing the read itself covers both paths.

I also considered throwing InvalidEnumArgumentException from the setter. ReportDataFieldElement builds a Label by passing its own Alignment through, and that value may itself come from old data. Throwing there would break label creation where falling back keeps it working. The storage scheme stays an int, so saved reports keep their format. Every defined value round-trips exactly as before, and only undefined ones change.

Two comments need mending. The comment on the property now has to say that undefined stored values read as MiddleLeft. The summary on the deserialization constructor, which claims every value comes from the restored dictionary, needs to admit that exception for alignment. A test should check three things. Each of the nine members round-trips unchanged. Assigning (ContentAlignment)0 or (ContentAlignment)3 reads back as MiddleLeft. A label deserialized without an alignment entry reports MiddleLeft. Whether Get<int> really returns 0 for a missing key still has to be checked, but either way the fallback only fires on undefined values.

@@ -63,12 +63,26 @@
         public ContentAlignment Alignment
         {
             // Alignment is stored as its int value and cast back on read, the same scheme Border
-            // uses for its dash style.
-            get { return (ContentAlignment)properties.Get<int>("Alignment"); }
+            // uses for its dash style. A value that names no single ContentAlignment (for example
+            // 0 from a dictionary without the key, or a combination of flags) reads as MiddleLeft,
+            // the constructor default, and is stored as MiddleLeft when assigned.
+            get { return ToAlignment(properties.Get<int>("Alignment")); }
             set
             {
-                properties.Set("Alignment", (int)value);
+                properties.Set("Alignment", (int)ToAlignment((int)value));
             }
+        }
+
+        /// <summary>
+        /// Maps a stored alignment value to a defined ContentAlignment, falling back to MiddleLeft.
+        /// </summary>
+        private static ContentAlignment ToAlignment(int value)
+        {
+            if (Enum.IsDefined(typeof(ContentAlignment), value))
+            {
+                return (ContentAlignment)value;
+            }
+            return ContentAlignment.MiddleLeft;
         }
 
         /// <summary>
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Deserialized labels take every value from the restored dictionary; the constructor
-        /// defaults are not reapplied.
+        /// defaults are not reapplied, except that an alignment the dictionary lacks or holds as
+        /// an undefined value reads as MiddleLeft.
         /// </summary>
         protected Label(SerializationInfo info, StreamingContext context) : base(info, context)
         {
